Turning a page in the experience dungeon strip costs more than it should. Every left or right step goes over all the pages to set their scale, although only two of them change. A swipe at the first or last page does the same work and animates a page that is already full size. Make the cost of a page turn independent of the number of pages, and make a swipe past either end do nothing. Pages already shrinking should simply finish on time, and quick back-and-forth turns must still leave only the current page enlarged.

LeftButtonClick and RightButtonClick have the same shape. Each checks whether there is a page to move to, slides mItemParent with PlayAnim, and then, whether or not it moved, loops over Item and calls ChangeSize on every entry: true for mNowPage, false for all the others. The slide is one tween, but the scale pass grows with the number of rewards, because CreateItem builds one strip object per reward.

Most of that pass achieves nothing. Take ten pages at rest with mNowPage at 3. A right step sets mNowPage to 4 and slides the strip from -806 to -1023. It then makes ten ChangeSize calls. Page 3 shrinks, page 4 grows, and the other eight calls each fetch a transform, read its scale, compare it with 0.9 and return. With the new code the slide has the same start and target, and ChangeSize runs exactly twice, for pages 3 and 4.

The ends of the strip are worse, because there the work has no purpose at all. On page 0 a left step fails the bounds check and skips the slide, yet the loop still runs. ChangeSize always starts a tween when growing, so page 0 gets a 0.3 second tween from full scale to full scale, and the widgets under it are probably refreshed while it runs. Players naturally swipe against the end of a list, so I want that case to cost only the comparison. Once the resizing sits behind the same condition as the slide, it does.

The cause is that the handlers forget which page they are leaving, so they can only restore the scales by visiting everything. That information is available just before mNowPage changes. I put the turn in one private method, TurnToPage, which remembers the old index, stores the new one, slides the strip, shrinks the page left behind and grows the page arrived at. Both handlers keep their own bounds check and hand over the neighbouring index, which also removes the duplicated slide code.

Touching two pages is only correct if all the rest are already right, so I check where that comes from. CreateItem gives the page at mNowPage full scale and every other page 0.9 when it builds the strip. From then on each turn shrinks the one page that was current and grows the one that becomes current. Every remaining page is therefore either at 0.9 or on its way there. The comment in CreateItem should say that paging now depends on this starting state, because until now the full pass would have covered up a mistake there.

The subtle part is the early return in ChangeSize, which skips shrinking when the scale already equals 0.9. Suppose a right step and a left step arrive before the tweens have updated. The first step starts page 1 growing, but its scale still reads 0.9. The second step asks page 1 to shrink, sees 0.9 and returns, so the growing tween carries on and page 1 ends at full size beside page 0. Today a later turn corrects this, because its loop visits page 1 again and finds it too large. With only two pages visited, that accidental repair would disappear.

So the early return has to go. It existed to spare idle pages, and idle pages no longer reach ChangeSize. The only page asked to shrink is the one just left, which is normally at or near full scale. If it reads 0.9, it is most likely because its growth has only just begun, and that is exactly when a new tween must take over. In the same sequence under the new code, page 1 gets a tween from 0.9 to 0.9 in place of the growing one, and it stays small.

I considered keeping the loop and adding a matching early return for growing, which would silence the tween at the ends. It still visits every page, and it brings the same fault in the other direction: page 0 told to grow while it still reads full scale, with a shrink already pending, would return and then shrink. Starting a tween unconditionally for two known pages is both cheaper and easier to reason about.

There is a small timing difference on fast consecutive turns. Today, if page 3 is halfway through shrinking when the next turn comes, the pass restarts its tween from the current scale for another 0.3 seconds. After the change that tween is left alone and finishes when it was first due. The final scale is 0.9 either way, and not being restarted is, if anything, smoother.

The indexes need care in one case. If the strip is rebuilt with fewer rewards while mNowPage is high, mNowPage can lie beyond the end of Item. The present loop tolerates that, since no index matches and nothing grows. With mNowPage at 4 and three items, a left step goes to 3 and must not read Item[4] or Item[3]. I therefore compare both indexes with Item.Count before using them. The next left step reaches page 2, which exists, and grows it as it does now.

Nothing changes for other classes. LeftButtonClick and RightButtonClick keep their names and signatures, and SelfExperiencePanelData, which only calls InitItem and Init on this panel, is unaffected. One thing remains to be checked: the class is open to Lua hotfixes, so a script could write mNowPage directly after the strip is built. It would have to rebuild the strip as well, because a later turn no longer rescales every page.

Tests should pin down the outcome as well as the saving. A turn in the middle of a strip should start scale tweens on the old and new pages only, with the slide target unchanged. A left step on page 0 and a right step on the last page should start none. A right step followed at once by a left step should settle with page 0 at full scale and page 1 at 0.9, and a current index past the end of a shortened strip should step back without throwing.

@@ -81,6 +81,10 @@
     /// RightButtonClick.
     /// </summary>
     private int mNowPage;
+    /// <summary>
+    /// Strip objects in page order, so Item[mNowPage] is the enlarged page; TurnToPage relies on
+    /// this to resize two pages instead of all of them.
+    /// </summary>
     private List<GameObject> Item = new List<GameObject>();
     /// <summary>
     /// Matches the 217 spacing hard-coded in CreateItem, so changing one means changing the other
@@ -199,7 +203,8 @@
                 // scrolls into view.
                 itemGo.transform.localPosition = new Vector3(i * 217f, 0, 0);
                 // The current page starts at full scale and the rest at 0.9, the same targets
-                // ChangeSize tweens between.
+                // ChangeSize tweens between. Paging depends on this start, since TurnToPage only
+                // resizes the page it leaves and the page it reaches.
                 if (i == mNowPage)
                 {
                     itemGo.transform.localScale = Vector3.one;
@@ -565,8 +570,9 @@
     {
         Vector3 fromSize = new Vector3();
         Vector3 aimSize = new Vector3();
-        // Growing always starts a tween, while shrinking returns early when the item is already at
-        // 0.9, so idle pages are not re-tweened.
+        // Both directions always start a tween, even when the item already shows the target scale:
+        // an opposite tween begun just before may not have moved it yet and has to be replaced.
+        // Idle pages are never passed in.
         if (size == true)
         {
             fromSize = item.transform.localScale;
@@ -581,7 +587,6 @@
         {
             fromSize = item.transform.localScale;
             aimSize = Vector3.one*0.9f;
-            if (fromSize == aimSize) return;
             TweenScale ts2 = TweenScale.Begin(item, 0.3f, aimSize);
             ts2.from = fromSize;
             ts2.to = aimSize;
@@ -674,27 +679,38 @@
         UIManager.GetInstance().RemoveInternalPanelLayer(RewaerdPanel);
     }
 
+    /// <summary>
+    /// Slides the strip to the given page and resizes only the page left behind and the page
+    /// reached; all others are at 0.9 or already shrinking to it. Callers check the page bounds.
+    /// </summary>
+    void TurnToPage(int page)
+    {
+        int lastPage = mNowPage;
+        mNowPage = page;
+
+        Vector3 nowPos = mItemParent.localPosition;
+        Vector3 fromPos = new Vector3(nowPos.x, nowPos.y);
+        // The target x is -mNowPage * 217 - 155; y keeps the strip's current value.
+        Vector3 toPos = new Vector3(-mNowPage * PageDistance + startOffset, nowPos.y);
+        PlayAnim(mItemParent.gameObject, fromPos, toPos, 0.3f);
+
+        // A rebuild with fewer rewards can leave either index past the end of the strip.
+        if (lastPage < Item.Count)
+        {
+            ChangeSize(Item[lastPage], false);
+        }
+        if (mNowPage < Item.Count)
+        {
+            ChangeSize(Item[mNowPage], true);
+        }
+    }
+
     public void LeftButtonClick()
     {
-        // At page 0 nothing moves, but the scale pass below still runs over every item.
+        // At page 0 nothing moves and no scale tween is started.
         if (mNowPage > 0)
         {
-            mNowPage--;
-            Vector3 fromPos = new Vector3(mItemParent.transform.localPosition.x, mItemParent.transform.localPosition.y);
-            // The target x is -mNowPage * 217 - 155; y keeps the strip's current value.
-            Vector3 toPos = new Vector3(-mNowPage * PageDistance + startOffset, mItemParent.transform.localPosition.y);
-            PlayAnim(mItemParent.gameObject, fromPos, toPos, 0.3f);
-        }
-        for (int i = 0; i < Item.Count; i++)
-        {
-            if (mNowPage == i)
-            {
-                ChangeSize(Item[i], true);
-            }
-            else
-            {
-                ChangeSize(Item[i], false);
-            }
+            TurnToPage(mNowPage - 1);
         }
     }
 
@@ -703,22 +719,7 @@
         // The last page is SumPage - 1, so an empty strip never advances.
         if (mNowPage < SumPage - 1)
         {
-            mNowPage++;
-            Vector3 fromPos = new Vector3(mItemParent.transform.localPosition.x, mItemParent.transform.localPosition.y);
-            Vector3 toPos = new Vector3(-mNowPage * PageDistance + startOffset, mItemParent.transform.localPosition.y);
-            PlayAnim(mItemParent.gameObject, fromPos, toPos, 0.3f);
-        }
-
-        for (int i = 0; i < Item.Count; i++)
-        {
-            if (mNowPage == i)
-            {
-                ChangeSize(Item[i], true);
-            }
-            else
-            {
-                ChangeSize(Item[i], false);
-            }
+            TurnToPage(mNowPage + 1);
         }
     }
 
